Opening the list of mismatched positions does more work than it needs to. The grid is filled with the caller's rows twice before the window appears, and header styling runs on a grid that is already full. Part of the data binding also stays attached to the caller's table after the window is gone, so a table used for several openings gathers listeners that slow every later filter or row change. Each opening should fill the grid once and leave nothing attached on disposal. Columns, rows, filtering and dialog results must stay as they are.

The expensive part of this window is its constructor, because that is where the grid meets the rows. At present dgMain.DataSource is set to dt directly, right after InitializeComponent, and a few lines further down it is set again, this time to bs, which wraps the same dt. Each assignment of a new source makes a DataGridView drop its rows, work through its columns and build the rows again. The first result is never shown to anybody: it is replaced before the constructor returns.

Take a table of 500 rows. Under the present lines the grid builds 500 rows for dt, then five header cells get their alignment while those rows sit in the grid, then the 500 rows are thrown away and 500 more are built for bs. That is 1000 rows of work for 500 on screen. With a single binding the headers are styled on an empty grid and 500 rows are built once. For an empty table both versions build no rows, and the only saving is one pass over the columns.

The first binding also has a tail. Binding a grid straight to a DataTable makes the form's binding context create a currency manager for the table's default view, and that manager subscribes to the view's change notifications. Pointing the grid at bs afterwards does not unsubscribe it. The header comment says filtering sets the source's Filter, which ends up on that same default view, so each filter is announced to bs and also to a manager that nothing displays any more. Removing the direct binding removes this listener at its origin.

There is a second leftover, bs itself. It is created in code with new, it is not handed to any container in these lines, and nothing here disposes it. While it is alive it listens to the default view of the caller's table, and the view therefore keeps it reachable. I know that the sales document form opens this window in a using statement and passes in its own dt. Whether that table is rebuilt for every opening still has to be checked. If it is reused, ten openings leave ten sources that all react to the next change.

So the shape I want is one source, bound once, and released with the form. The field initializer already creates a BindingSource, and the constructor then creates another and overwrites the first, so I keep the initializer and drop the second creation. The dt field has a similar problem: it starts with an empty DataTable, while the constructor parameter of the same name hides it in every line that binds. I let the field hold the caller's table, which gives it a purpose and avoids building a table just to ignore it.

The delicate point is AutoGenerateColumns. The tempting version sets it to false first and binds afterwards. But today it is set to false only after the first binding, and the grid's default is true, so that first binding probably runs with generation on and may add columns for fields that no designed column covers. Those columns would survive the second binding. Turning generation off earlier could therefore make columns vanish, which is a visible difference and not a speed matter.

I keep the effective order instead: bind while the flag still has whatever value it had, then set it to false. Because bs exposes the same default view that dt exposes directly, the grid meets the same fields and should arrive at the same columns. If somebody later decides the extra columns are unwanted, that can be its own decision. I put a short comment beside the assignment, since it looks like a mistake to anyone who expects the flag to come first.

Inside the binding step bs.DataSource is set before the grid and the navigator are attached. At that moment nothing listens to bs, so loading the table into it costs no refresh, and each control then does one pass when it is attached. Grid and navigator still share the one source, so a filter keeps narrowing the rows and updating the count together. Moving the binding into its own method, called as the last step of the constructor, keeps the order hard to disturb when another column needs styling.

I considered leaving the first binding in place and suspending layout or list notifications around it. That would only hide part of the repeated work, and the orphaned currency manager would still be there. Moving the binding to the Load handler is another option, since that handler is empty, but it would change when the grid has rows relative to construction, and it gains nothing once there is a single binding.

For the release I use the form's Disposed event. It is raised at the end of disposal, after the child controls have been disposed, so letting go of bs then cannot trigger another refresh of a live grid. FormClosed would be too early for comfort, because a form shown as a dialog still exists after it closes. Disposing the BindingSource detaches it from the table's view but does not dispose the table, which matters because the table belongs to the caller. A filter left on the default view also stays there, as it does today.

Edge cases are few. A null table still goes through, because both the field and bs.DataSource accept null, just as the old assignments did. The constructor signature does not move, so the existing caller compiles unchanged. If a caller never disposed the form, bs would remain attached as it does now, but the using statement in the known caller covers that.

A test should build the form with a small table, say three rows plus one field without a designed column, create its handle, and compare the column names and row count with what the present code gives. A second check can count DataBindingComplete or row resets on the grid during construction and expect a single fill. A third should open and dispose the form several times over one table, then change a row and confirm that no BindingSource from an earlier opening still reacts and that the table itself is still usable.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only grid of the rows passed in as a DataTable, with quantity on the invoice,
  * quantity on the issue document and their difference, and lets the user filter it and close the
- * form. The constructor wraps the table in a BindingSource that the grid and the navigator share.
+ * form. The constructor styles the grid while it is still empty and then binds the table once,
+ * through a BindingSource that the grid and the navigator share. Disposing the form detaches
+ * that source from the caller's table.
  * Filtering sets that source's Filter. Enter calls WybierzDostawe, which returns OK only when a
  * row is current. Escape, the exit button and the Exit accelerator return Cancel. Accelerators
  * from Parametry.accelHash are checked before Escape and Enter.
@@ -16,24 +18,40 @@
 {
     public partial class F_NiezgodnePozWZFa : Form
     {
+        // The only BindingSource of this form: filled in BindRows, released when the form is
+        // disposed.
         private readonly BindingSource bs = new();
-        private DataTable dt = new();
+        // The caller's table. The form shows and filters it but does not own it, so it is never
+        // disposed here.
+        private DataTable dt;
         public F_NiezgodnePozWZFa(DataTable dt)
         {
             InitializeComponent();
-            dgMain.DataSource = dt;
-            dgMain.AutoGenerateColumns = false;
+            this.dt = dt;
+            Disposed += F_NiezgodnePozWZFa_Disposed;
+            // The grid has no rows yet, so the settings below do not touch a filled grid.
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
             dgcIloscNaDok.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcIloscNaF.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcRoznica.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcJM.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcWK.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Must stay the last step: this is where the grid builds its rows.
+            BindRows();
+        }
+
+        private void BindRows()
+        {
+            // Nothing listens to bs yet, so loading the table into it refreshes no control.
+            bs.DataSource = dt;
             // Grid and navigator share this one BindingSource, so a filter set on bs narrows the
-            // grid and updates the navigator's count and position together.
-            bs = new BindingSource();
-            bs.DataSource = dt;
+            // grid and updates the navigator's count and position together. The grid is never
+            // bound to dt directly: that would build every row twice and leave a second listener
+            // on the table's view.
             dgMain.DataSource = bs;
+            // Switched off only after binding. Doing it earlier could drop columns that the grid
+            // generates for fields without a designed column.
+            dgMain.AutoGenerateColumns = false;
             bindingNavi.BindingSource = bs;
         }
 
@@ -87,6 +105,14 @@
 
         }
 
+        private void F_NiezgodnePozWZFa_Disposed(object sender, EventArgs e)
+        {
+            // The grid and the navigator are already disposed here, so this refreshes nothing.
+            // Without it the view of the caller's table would keep bs alive and notify it of
+            // every later change, once more for each time the form was opened.
+            bs.Dispose();
+        }
+
         private void F_NiezgodnePozWZFa_Load(object sender, EventArgs e)
         {
 
